In the casino town, tapping a row's mission icon puts that mission's text in the info line, and nothing the player does there takes it away again. It stays until another mission replaces it or the town is set up anew, so a stale mission keeps sitting beside an unrelated list. The line should go away by itself after a few seconds with a short fade, and a second tap on the same icon should close it at once. The wording stays the same.

ShowMissionInfo looks the index up with GetDigestProgress and, when it gets a digest, writes name, text and progress into _missionInfo. That is all it does. The only other treatment of the label here is in Initialize, which sets the text to string.Empty. So a mission, once opened, has no end of its own, and the panel does not even remember which mission it is showing, which is why it cannot treat a second tap differently from a first one.

Two pieces of state are therefore missing: the index being shown and how long it has been up. I keep the index in a field with -1 for nothing shown, because 0 is a perfectly good position in a list and must not double as empty. Initialize then goes through the same hide step as everything else, so a town set up again while a mission is open or half faded starts with a blank line and no leftover countdown.

For the timing I considered a coroutine, but one started on this object dies when the object is deactivated, and the label would then come back stuck at whatever alpha it had reached. A small Update that returns immediately when nothing is shown simply pauses with the panel and carries on afterwards. It uses Time.deltaTime, so a game paused through the time scale also holds the text, which I find acceptable. Five seconds plus half a second of fade seems enough to read one line; both are constants, easy to tune.

The fade must not assume the label is fully opaque, since its colour is probably set in the prefab. I read the alpha when a mission opens, scale that value during the fade, and put it back on hiding. Switching from one mission to another hides first, so a tap on a different icon in the middle of a fade reads the restored alpha and not a faded one. A lookup that returns null still leaves the line as it is, and any mission already open keeps its countdown.

Take index 3 with a mission at crnt 7 and max 5. At present the line ends in "(5/5)", and a second tap on 3 writes the same string again. With the change the first tap gives the same string, and a second tap empties the line. Left alone with a label alpha of 1, the text is untouched up to 5 seconds, has alpha 0.5 at 5.25 seconds, and is gone with alpha back at 1 once 5.5 seconds are reached. A second tap during the fade also closes it, which keeps the rule simple.

One thing still has to be checked: the row's icon should send this message once per tap. If it sent it on both press and release, the second message would close the text straight away. A test should pin down the toggle on index 0 as well as on a higher one, a switch between two missions restarting the countdown, the alpha being restored after a fade that runs out and after one that is interrupted, and a repeated Initialize leaving the line empty.

@@ -16,12 +16,19 @@
 	GameObject _sequence;
 	readonly List<CasinoListItem> _items = new List<CasinoListItem>();
 
+	const int NO_MISSION = -1;
+	const float INFO_SHOW_TIME = 5f;	// seconds the mission text stays before it fades
+	const float INFO_FADE_TIME = 0.5f;
+	int _infoIndex = NO_MISSION;		// the mission shown in _missionInfo
+	float _infoTime;					// seconds since it was opened
+	float _infoAlpha;					// the label's own alpha, put back when the text is hidden
+
 	public void Initialize(MapTextureManager texManager, GameObject sequence, QuestDigest[] quests)
 	{
 		_sequence = sequence;
 		_casinoState.Initialize();
 		_casinoState.SetTicketNum(DataManager.user.player.item[(int)ItemCode.TICKET_03]);
-		_missionInfo.text = string.Empty;
+		HideMissionInfo();
 		foreach (CasinoListItem old in _items) old.DestroyItem();
 		_items.Clear();
 		_setQuestEffect = true;
@@ -50,9 +57,43 @@
 	}
 
 	// index: the mission's index in the mission list (DataManager.missionlist).
+	// The mission already shown is closed instead; otherwise the text goes away by itself (Update).
 	void ShowMissionInfo(int index)
 	{
+		if (index == _infoIndex)
+		{
+			HideMissionInfo();
+			return;
+		}
 		MissionDigest m = DataManager.missionlist.GetDigestProgress(index);
-		if (m != null) _missionInfo.text = m.name + " / " + m.text + " (" + Mathf.Min(m.crnt, m.max) + "/" + m.max + ")";
+		if (m == null) return;
+		HideMissionInfo();
+		_infoIndex = index;
+		_infoTime = 0f;
+		_infoAlpha = _missionInfo.color.a;
+		_missionInfo.text = m.name + " / " + m.text + " (" + Mathf.Min(m.crnt, m.max) + "/" + m.max + ")";
+	}
+
+	void HideMissionInfo()
+	{
+		if (_infoIndex != NO_MISSION) SetInfoAlpha(_infoAlpha);
+		_infoIndex = NO_MISSION;
+		_missionInfo.text = string.Empty;
+	}
+
+	void SetInfoAlpha(float alpha)
+	{
+		Color c = _missionInfo.color;
+		c.a = alpha;
+		_missionInfo.color = c;
+	}
+
+	void Update()
+	{
+		if (_infoIndex == NO_MISSION) return;
+		_infoTime += Time.deltaTime;
+		float fade = (_infoTime - INFO_SHOW_TIME) / INFO_FADE_TIME;
+		if (fade >= 1f) HideMissionInfo();
+		else if (fade > 0f) SetInfoAlpha(_infoAlpha * (1f - fade));
 	}
 }
